The test that closes an already flat position looks only at the returned text and at the amount staying 0. An order that goes out without changing the amount would slip past it. The test should also fail when the close brings any open order message.

After the sell has brought the position back to nought, the test calls ClosePosition, expects "<position-closed/>", sleeps 500 ms and checks that position.Amount is still 0. That amount is an indirect sign. It shows that nothing was filled, but says nothing of an order that was sent and then rested, was refused, or carried no volume. The listener already collects every message in _messages, so the direct evidence is at hand and goes unread.

I want to look at the messages that come while the close is happening and shortly after. WaitFor does not serve here: it searches everything gathered so far, and when nothing matches it keeps polling for its full ten seconds. A small helper fits better. It empties the list, runs an action, waits a given time and returns what came of one message type. Emptying the list before the action matters because ClosePosition may well deliver its message before it returns, and clearing afterwards would lose it.

The buy and the sell are orders too, and a late message about the sell could arrive after the position has reached 0. I therefore let the stream settle for 500 ms before the watched part starts, so that such a message is cleared away and not blamed on the close. The test takes about half a second longer, which is acceptable. I keep the check of the returned text inside the action and the check of the amount after it, so nothing checked today is lost. I count open order messages only, since position messages may be repeated for reasons of their own.

Take a close that returns "<position-closed/>" yet sends an order of volume 0. Today the text matches, the amount is 0 and the test passes. With the helper, the OpenOrderMessage that such an order probably raises is in the returned list, and Assert.Empty fails. For a close that sends nothing, the list has 0 entries and the test passes as before. Whether a refused order also raises an OpenOrderMessage still has to be checked; if it does not, that case stays uncovered.

@@ -37,6 +37,15 @@
             for (DateTime end = DateTime.Now.AddSeconds(10); found == null && DateTime.Now < end; Thread.Sleep(50))
                 lock (_messages) found = _messages.OfType<T>().FirstOrDefault(match);
             return found;
+        }
+
+        /// <summary>The messages of one type that come while the action runs and in the given time after it.</summary>
+        private List<T> MessagesDuring<T>(Action action, int milliseconds) where T : Message
+        {
+            lock (_messages) _messages.Clear();
+            action();
+            Thread.Sleep(milliseconds);
+            lock (_messages) return _messages.OfType<T>().ToList();
         }
 
         /// <summary>TT's order stream logged in to the stand-in counterparty as the given trader.</summary>
@@ -141,8 +150,12 @@
                 order["lBuySell"] = 10001;
                 Assert.Equal("", stream.PlaceOrder(order));
                 Assert.NotNull(WaitFor<PositionMessage>(p => p == position && p.Amount == 0));
-                Assert.Equal("<position-closed/>", stream.ClosePosition(new Hashtable { { "symbol", "ABC" }, { "account", order["pAcc"] } }));
+                // What still comes of the sell must not count as an order of the close.
                 Thread.Sleep(500);
+                List<OpenOrderMessage> orders = MessagesDuring<OpenOrderMessage>(
+                    () => Assert.Equal("<position-closed/>", stream.ClosePosition(new Hashtable { { "symbol", "ABC" }, { "account", order["pAcc"] } })),
+                    500);
+                Assert.Empty(orders);
                 Assert.Equal(0, position.Amount);
             }
             finally { stream.Disconnect(); }
